Hiding the speech only stops it being drawn. Lines keep running and take button presses while the player cannot see them, so dialogue can be missed. Let a game choose to have speech wait while hidden and carry on when shown again. Existing games must behave as today.

HideSpeech does one thing today: it sets Hidden on the display. The update loop takes no notice of that. For each entry in use it checks only speech.Active and then calls speech.Update with the elapsed time and the action flag. A hidden bubble therefore keeps receiving time and button presses, and a line can probably run out or be dismissed before anyone has read it.

The world class in the game sets FocusPosition and then calls Update with the frame time, and it also passes a hide flag to HideSpeech. The game could stop calling Update while hidden, but that would halt everything else the method does, probably including finished speech being cleared away and bubbles being placed. I prefer to hold back only the speech.Update call. Some games may rely on hidden speech running out, so the waiting is a public field, HoldWhileHidden, that starts false. I keep the last value given to HideSpeech in a private field instead of reading it from the display, because this class only ever needs to know what it was asked to do. A private Held property combines the two.

Suppose speech is hidden and four updates of 0.5 seconds arrive. Under the present lines an active speech object gets all four calls, 2 seconds in total, along with any press among them. With HoldWhileHidden set it gets none, and the first update after HideSpeech(false) passes its own 0.5 seconds as usual. With the field left false, the four calls go through as they do now.

The index still has to advance for a held entry, or the loop would never end; i++ sits outside the condition, so it does. A display that was hidden by some other route than HideSpeech does not count as hidden here, and the field's comment says so. Tests should pin down the default, the held case with a button press during it, resuming after showing, and switching the field on while speech is already hidden, which takes effect at the next update.

@@ -57,6 +57,14 @@
     /// Calranix pad that handles input
     /// </summary>
     public CalranixPad Pad;
+    /// <summary>
+    /// Whether speech hidden through HideSpeech waits, taking no time or input until it is shown again
+    /// </summary>
+    public bool HoldWhileHidden = false;
+    // Last value given to HideSpeech
+    private bool _Hidden = false;
+    // If the active speech is currently waiting to be shown again
+    private bool Held { get { return HoldWhileHidden && _Hidden; } }
 
     // Create speech with display
     public Speech(BubbleDisplay display) {
@@ -149,8 +157,8 @@
         // entries that are kept.
         var speech = _ActiveSpeech[i];
         if (speech.InUse) {
-          // Update all of the speech still active
-          if (speech.Active)
+          // Update all of the speech still active, unless it is waiting to be shown again
+          if (speech.Active && !Held)
             speech.Update(time, action, this);
           i++;
         }
@@ -176,10 +184,11 @@
     }
 
     /// <summary>
-    /// Whether to actually show the speech
+    /// Whether to actually show the speech. Hidden speech keeps running unless HoldWhileHidden is set.
     /// </summary>
     /// <param name="hide">True to not show</param>
     public void HideSpeech(bool hide) {
+      _Hidden = hide;
       _Display.Hidden = hide;
     }
   }
